When a circle record in a marking file has an index outside the configured custom shape element range, loading it gives a circle with nothing from the record. Its enabled flag, dash settings, centre and radius are all silently dropped, although only the index is unusable. Saving such a file again would probably replace the real circle with a blank one.

Loading should keep everything else the record says, including whether the circle is enabled. An out-of-range index must still not become the element's ID, and circles with an in-range index must load exactly as they do now. The stored format must not change.

The reader creates a CircleElement and then tests the record's index against CustomShapeElementIndexMin and CustomShapeElementIndexMax. Everything it copies sits inside that one test: the ID, the enabled flag, the dashed flag, the two dash lengths, the centre coordinates and the radius. If the index fails the test, the element is still returned, but it carries only what its constructor put there. No exception is thrown, and nothing marks the result as incomplete.

The range test answers a narrow question, which is whether this index can serve as an ID. The other seven values do not depend on the answer. A radius is just as valid when the index beside it is too large. The cause is therefore a condition that covers more than it should, and the cure is to narrow it to the one assignment it actually protects.

The writer makes this more than a theoretical case. It stores circle.ID through Convert.ToUInt32 with no comparison against the configured range, so a circle whose ID lies above the maximum is written without complaint and then comes back empty. The limits come from Constants.Default, so they are settings and not part of the record. If they differ between the time a file is saved and the time it is loaded, a record that was fine when written could fall outside them.

Take a record with an index one above CustomShapeElementIndexMax, enabled 1, dashed 0, cent_x 1000, cent_y 2000 and radius 500. Today the test is false, so none of these values reaches the element, and its centre, radius and flags are whatever the constructor chose. With the narrowed condition, ID still keeps its constructor value, but IsEnabled becomes true, IsDashed false, CenterPositionX 1000, CenterPositionY 2000 and Radius 500. Take the same record with an index equal to the maximum. Both bounds are inclusive, so it passes the test now and afterwards, and all eight properties are set in both cases.

I consider returning null for an out-of-range index, because the reader already uses null for a record of another shape type. That would only make the loss more complete: the circle would vanish instead of turning blank. It would also change what callers receive for a record that is a circle. ParamElementConverter hands out this converter, and how the code behind it treats a null is something I would have to check first. Keeping a non-null element avoids that question.

The other candidate is to make the writer refuse an ID outside the range. That does nothing for files that already exist, and it could turn a save that succeeds today into a failure, for instance if an element's default ID happens to lie outside the limits. Forcing the index into range while loading is no better, because it would invent an ID and might collide with a real element. Leaving ID at its constructor value is what happens now, and I keep it.

So I close the if block directly after the ID assignment and move the remaining copies into a small private method, ReadShapeFields, which is called unconditionally. It takes the circle record pointer and the element and knows nothing of the range, so the copies are plainly separate from the index test. The assignments keep their present order, and ID is still set before them. If any property setter reacts to earlier ones, an in-range circle goes through the same sequence as before.

One consequence deserves attention. The conversions for the dash lengths, the centre and the radius now also run for records that used to skip them, and Convert.ToInt32 throws OverflowException when a source value does not fit an Int32. The writer probably stores plain integers in these fields, in which case the conversion cannot fail. If a field turns out to be wider, a bad value would surface as the same exception an in-range record already raises. I find that acceptable and do not add a second way of handling it.

The enabled flag is the other visible difference. A circle that used to load with the constructor's flag will now be enabled if its record says so. I considered leaving the flag behind with the ID, but a circle with its true geometry and an untrue enabled state would be another quiet distortion of the file. The record is the authority for both.

Several comments have to follow the behaviour. The description at the top says that fields are copied only when the index is in range, and the comment above the test says every property keeps its constructor value otherwise. Both become false and need rewording. I also want the method's documentation to state the rule for an out-of-range index, and a short remark beside the writer's index assignment, since that is where an unchecked ID enters the file. The written bytes themselves do not change.

A test should build a circle record with the index one above the maximum and non-default values everywhere, then check that each of the seven other properties matches the record and that ID equals that of a freshly constructed CircleElement. A second case should use the minimum and maximum indexes themselves and check that ID is taken over along with the rest. If the minimum is above zero, an index one below it belongs in the first group too. A round trip of a circle with an ID above the maximum would show that its shape now survives saving and loading.

@@ -1,10 +1,10 @@
 /*
  * Converts one circle entry of a custom shape between its fixed binary parameter record and a
  * CircleElement. Reading treats the generic parameter pointer as the circle layout and returns
- * null when the record's shape type is not Circle. It copies the record's fields only when the
- * record's index is within the configured range. Writing fills one record of the struct's size at
- * the caller's position, then advances the caller's position and element count so the next
- * converter writes directly after it.
+ * null when the record's shape type is not Circle. It takes the record's index as the ID only when
+ * the index is within the configured range; all other fields are copied whatever the index is.
+ * Writing fills one record of the struct's size at the caller's position, then advances the
+ * caller's position and element count so the next converter writes directly after it.
  */
 namespace LmConv.MarkFile.ElementConverters {
   using System;
@@ -23,6 +23,10 @@
     /// <param name="paramEntry">読込み用の情報を参照するポインタ</param>
     /// <param name="scope">返す自分の所有者であるオブジェクト</param>
     /// <returns>作成されたモデルのインスタンス</returns>
+    /// <remarks>
+    /// レコードのインデックスが設定範囲外の場合、IDは初期値のままとなりますが、
+    /// それ以外の項目はレコードの値が設定されます。
+    /// </remarks>
     protected override unsafe SettingBase ReadTypeSpecified(TParamElement* paramEntry, MarkingDataBase scope) {
       // The new CircleElement takes the custom shape as its owner, so any other kind of scope
       // throws instead of producing an element.
@@ -39,19 +43,14 @@
       }
 
       var setting = new CircleElement(customshape);
-      // If the index is out of range, an element is still returned, but every property, including
-      // ID, keeps its constructor value.
+      // The configured range only decides whether the record's index can be used as the ID. If the
+      // index is out of range, ID keeps its constructor value; the rest of the record is still
+      // valid and is copied below.
       if ((Constants.Default.CustomShapeElementIndexMin <= entry->zukei_comm.index) && (entry->zukei_comm.index <= Constants.Default.CustomShapeElementIndexMax)) {
         setting.ID = Convert.ToInt32(entry->zukei_comm.index);
-        setting.IsEnabled = Convert.ToBoolean(entry->zukei_comm.enabled);
-        setting.IsDashed = Convert.ToBoolean(entry->zukei_comm.dashed);
-        // Convert.ToInt32 throws OverflowException for any source value outside the Int32 range.
-        setting.DashedLineLength = Convert.ToInt32(entry->zukei_comm.dash_line_real);
-        setting.DashedLinePitch = Convert.ToInt32(entry->zukei_comm.dash_line_empty);
-        setting.CenterPositionX = Convert.ToInt32(entry->cent_x);
-        setting.CenterPositionY = Convert.ToInt32(entry->cent_y);
-        setting.Radius = Convert.ToInt32(entry->radius);
       }
+
+      ReadShapeFields(entry, setting);
 
       return setting;
     }
@@ -83,6 +82,8 @@
         entry->zukei_comm.super.element.type = (ushort)(ElementType.Param);
         entry->zukei_comm.super.element.size = (ushort)len;
         entry->zukei_comm.super.param_type = (ushort)ParamType.Zukei;
+        // The ID is not compared with the configured range here. If it lies above the range, the
+        // reader restores the rest of the circle but does not take this index back as the ID.
         entry->zukei_comm.index = Convert.ToUInt32(circle.ID);
         entry->zukei_comm.enabled = Convert.ToByte(circle.IsEnabled);
         // This is the value the reader compares with CustomShapeType.Circle, so a circle written
@@ -102,5 +103,25 @@
       count += 1;
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// インデックスに依存しない項目(有効/無効、破線設定、中心座標、半径)を、レコードからモデルへ設定します。
+    /// </summary>
+    /// <param name="entry">読込み元の円レコードを参照するポインタ</param>
+    /// <param name="setting">設定先のモデル</param>
+    private static unsafe void ReadShapeFields(TZukeiCircleParamElement* entry, CircleElement setting) {
+      setting.IsEnabled = Convert.ToBoolean(entry->zukei_comm.enabled);
+      setting.IsDashed = Convert.ToBoolean(entry->zukei_comm.dashed);
+      // Convert.ToInt32 throws OverflowException for any source value outside the Int32 range.
+      setting.DashedLineLength = Convert.ToInt32(entry->zukei_comm.dash_line_real);
+      setting.DashedLinePitch = Convert.ToInt32(entry->zukei_comm.dash_line_empty);
+      setting.CenterPositionX = Convert.ToInt32(entry->cent_x);
+      setting.CenterPositionY = Convert.ToInt32(entry->cent_y);
+      setting.Radius = Convert.ToInt32(entry->radius);
+    }
+
+    #endregion
   }
 }
